The home screen header does not always match the scroll position. When the user flings back to the top, the logo and the title divider can stay slightly faded and the logo slightly shrunk, because the last step to the top is ignored. The header also goes stale when the content changes height without a scroll, or when the position moves while the screen is paused. Far down the page, the fade values drop below zero. The header should always reflect the current position and content height, fully restored at the top, with opacity never negative. The 10 px title threshold and fade rates should stay.

The header look is worked out in `NestedScrollView_ScrollChange`. It takes the scroll offset, divides it by the height of the scroll view's child to get a percentage, and derives three values from that: a scale and an alpha for `menuImageView`, and an alpha for `titleDivider`. The title text is handled separately, with a plain comparison of the offset against 10. The title comparison is sound, because it assigns a value on every call. The other three are not, because they are assigned only when the percentage is above zero.

That condition is the main fault. Scroll events do not arrive for every pixel, so a fast fling can go from some middling offset straight to 0. Take a child 2000 px tall and an event at offset 100 followed by one at 0. The first gives 5 percent, so the divider alpha is 0.85, the logo alpha 0.9 and the scale 0.975. The second gives 0 percent, the condition fails, and those three values stay on the views while the user looks at the very top of the page. With the assignments made unconditionally, the second event computes 1, 1 and 1 and the header is whole again.

Dropping the condition is better than adding a special branch for the top that writes 1 everywhere. The formulas already yield exactly 1 at 0 percent, so a branch would only repeat what they say and could drift from them later. The cases where the content height is zero or there is no child also end up at 0 percent, and a full header is the sensible look when there is nothing to scroll.

The second fault is at the other end. The divider alpha is 100 minus three times the percentage, over 100, and nothing stops it at zero. At offset 800 in the same 2000 px child the percentage is 40, so the divider gets -0.2, and past 50 percent the logo alpha goes negative as well. A view's alpha is meant to lie between 0 and 1, so I floor both at 0 with `Math.Max`. At 40 percent the divider then gets 0, while the logo keeps its 0.2 alpha and 0.8 scale, so the visible part of the fade is unchanged.

The third fault is that the result depends on two inputs and only one of them triggers a recalculation. The percentage uses the child's height, and that height can change while the offset stays put, for example when the item list probably fills in after the screen is already shown. At offset 500 in a 2000 px child the logo alpha is 0.5 and the divider 0.25. If the child grows to 4000 px, the right values become 0.75 and 0.625, but today nothing updates them until the user scrolls again. Listening to the scroll view's `LayoutChange` event covers this, since a child that asks for a new layout takes its scrolling parent through layout too.

Both listeners are detached in `OnPause`, which leaves a gap while the screen is paused: a layout in that period can change the height or pull the offset back, and no handler hears of it. So on resume, once the listeners are attached, I also apply the header once from the scroll view's current `ScrollY`. If that happens before the first layout, the height is 0, the percentage is 0 and the header is full; the first layout then corrects it if a saved offset is restored.

To serve three callers the calculation has to stop reading the event arguments. I move it into a private `UpdateHeader` that takes the offset, and the scroll handler just passes `e.ScrollY` on. Raising the scroll handler by hand with made-up arguments would be the alternative, but it would be awkward, as the calculation needs only one number. The new `LayoutChange` subscription needs its counterpart in `OnPause`, or handlers would pile up with each resume.

I did consider dividing by the real scrollable distance, the child height less the viewport, instead of the full child height. That would change how quickly the header fades on every page, and on content only slightly taller than the screen the whole fade would be squeezed into a few pixels. That is a design choice, not a correction, so the divisor stays.

Running this during layout should be safe. Alpha and scale do not request a new layout, and the title only moves between `Visible` and `Invisible`, which keeps its space either way, so I expect no layout loop. One small effect is that the title's visibility is now set at resume and not only at the first scroll, so a title that starts out visible would be hidden at the top. That matches the rule the handler already applies. The host creates this fragment with its parameterless constructor, and nothing about that changes.

A test should pin down the step from offset 100 to 0 in a 2000 px child, expecting 1 for both alphas and the scale, and offset 800, expecting a divider alpha of 0 and not -0.2. It should also grow the child from 2000 to 4000 px at a fixed offset of 500 and expect a logo alpha of 0.75 with no scroll event. Offsets 10 and 11 should still give an invisible and a visible title. Finally, several pause and resume cycles should leave a single active layout handler.

@@ -3,8 +3,9 @@
  * user scrolls, a popup menu and a messaging view. OnCreateView inflates the screen and the popup
  * layout and keeps references to their views, and OnViewCreated then builds the list adapter and
  * the blur. OnCreate stores a routing string, taken from saved state or once from the activity
- * intent. OnResume acts on that string once and clears it, and OnPause undoes every subscription
- * OnResume made. Data bindings push the view model's greeting and sorted items into the views, and
+ * intent. OnResume acts on that string once and clears it, subscribes the listeners and matches the
+ * header to the current scroll position, and OnPause undoes every subscription OnResume made. Data
+ * bindings push the view model's greeting and sorted items into the views, and
  * ReleaseAndroidReferences disposes each cached view and sets it to null.
  */
 namespace App.Claims
@@ -209,6 +210,11 @@
             this.settingsMenuItem.Click += this.SettingClickHandler;
             this.popupWindow.DismissEvent += this.DismissClickHandler;
             this.messagingTextView.Click += this.MessagingTextViewClickHandler;
+            this.nestedScrollView.LayoutChange += this.NestedScrollView_LayoutChange;
+
+            // The scroll position or the content height may have changed while nothing was
+            // subscribed, so the header is brought up to date once here.
+            this.UpdateHeader(this.nestedScrollView.ScrollY);
         }
 
         public override void OnPause()
@@ -222,6 +228,7 @@
             this.feedbackMenuItem.Click -= this.FeedbackClickHandler;
             this.signOutMenuItem.Click -= this.SignOutClickHandler;
             this.menuButtonImageView.Click -= this.MenuClickHandler;
+            this.nestedScrollView.LayoutChange -= this.NestedScrollView_LayoutChange;
             this.nestedScrollView.ScrollChange -= this.NestedScrollView_ScrollChange;
             this.messagingTextView.Click -= this.MessagingTextViewClickHandler;
             this.ViewModel.UnregisterMessages();
@@ -386,14 +393,29 @@
             }
         }
 
+        private void NestedScrollView_ScrollChange(object? sender, NestedScrollView.ScrollChangeEventArgs e)
+        {
+            this.UpdateHeader(e.ScrollY);
+        }
+
+        /// <summary>
+        /// The header depends on the content height as well as on the scroll position, and the
+        /// height can change without any scrolling, for example when the list is filled.
+        /// </summary>
+        private void NestedScrollView_LayoutChange(object? sender, View.LayoutChangeEventArgs e)
+        {
+            this.UpdateHeader(this.nestedScrollView?.ScrollY ?? 0);
+        }
+
         /// <summary>
         /// Shows the title once the scroll passes 10 px, and fades and shrinks the header elements
-        /// in proportion to how far the content has been scrolled.
-        /// </summary>
-        private void NestedScrollView_ScrollChange(object? sender, NestedScrollView.ScrollChangeEventArgs e)
+        /// in proportion to how far the content has been scrolled. Every call sets all the header
+        /// values, so the outcome does not depend on earlier calls.
+        /// </summary>
+        private void UpdateHeader(int scrollY)
         {
             // Change the visibility of the title text based on the scroll position
-            this.titleText.Visibility = e.ScrollY > 10 ? ViewStates.Visible : ViewStates.Invisible;
+            this.titleText.Visibility = scrollY > 10 ? ViewStates.Visible : ViewStates.Invisible;
 
             // TopViews scrolling
             int maxScroll = this.nestedScrollView == null ? 0 :
@@ -402,27 +424,23 @@
                     this.nestedScrollView.GetChildAt(0).Height); /* Otherwise, set maxScroll to the height of the child view */
             // Example: a child 2000 px tall scrolled by 500 gives 25. With no child, maxScroll is
             // negative, so the result is 0.
-            float scrollPercentageStep1 = maxScroll > 0 ? (((float)e.ScrollY / maxScroll) * 100) : 0;
+            float scrollPercentageStep1 = maxScroll > 0 ? (((float)scrollY / maxScroll) * 100) : 0;
 
             // Animate the logo based on the scroll percentage
             // Animate logo alpha from 100% to zero on 50% scroll percentage
             var logoScale = 1 - (scrollPercentageStep1 / 200);
             // At 25, logoScale = 1 - 25/200 = 0.875, logo alpha = (100 - 50)/100 = 0.5 and title
             // alpha = (100 - 75)/100 = 0.25. Logo alpha reaches 0 at 50 and title alpha at about
-            // 33.3.
-            var logoImageAlpha = (100 - (scrollPercentageStep1 * 2)) / 100;
-            var titleAlpha = (100 - (scrollPercentageStep1 * 3)) / 100;
-
-            // The views are updated only while the percentage is positive. At the top of the
-            // scroll they keep their last values.
-            if (scrollPercentageStep1 > 0)
-            {
-                // Set the alpha value
-                this.titleDivider.Alpha = titleAlpha;
-                this.menuImageView.Alpha = logoImageAlpha;
-                this.menuImageView.ScaleY = logoScale;
-                this.menuImageView.ScaleX = logoScale;
-            }
+            // 33.3, and each stays at 0 from there on.
+            var logoImageAlpha = Math.Max(0f, (100 - (scrollPercentageStep1 * 2)) / 100);
+            var titleAlpha = Math.Max(0f, (100 - (scrollPercentageStep1 * 3)) / 100);
+
+            // Applied at 0 percent too, where both alphas and the scale are 1. A fast scroll can
+            // jump straight to the top, and the header has to be fully restored there.
+            this.titleDivider.Alpha = titleAlpha;
+            this.menuImageView.Alpha = logoImageAlpha;
+            this.menuImageView.ScaleY = logoScale;
+            this.menuImageView.ScaleX = logoScale;
         }
 
         private void SetUpRecyclerView()
